A mistyped line of input ends the whole run. `Main` catches nothing, and a word like `Spcae` or `x1O` throws out of `Play`. Worse, `Play` changes state while it reads, so a bad word after `yaw=90` has already turned the camera and cleared the held keys. Some mistakes pass silently: `x-3` runs no frames, and a number word is taken as a key. Numbers also parse differently depending on the culture a test runs under.

Bad input should be refused with a message that names the word and the line. Nothing should be applied from a refused line, and the session should carry on. A line starting with `#` should be a comment that plays nothing.

`Play` reads a line word by word and acts on each word as it goes. It clears `Input.held` before the loop. It assigns `yaw` and `pitch` the moment it meets `yaw=` or `pitch=`, overwrites `frames` on `x`, and adds every other word to `Input.held` through `Enum.Parse<KeyCode>`. Only after the loop does it set `cam.rotation` and run the frames.

The trouble is what happens when a word is wrong. `float.Parse` and `int.Parse` throw a `FormatException` whose message gives the bad text but not the word around it. `Enum.Parse` throws an `ArgumentException` for a name it does not know. By the time anything throws, the held keys are already gone and any earlier `yaw=` or `pitch=` on the line has already been stored. The next line then starts from half of a line that was never played.

`Main` makes this worse. Its read loop has no handler, so the first bad line of a piped script ends the program with a stack trace. Nothing tells the user which line of the script it was.

Some input is not rejected at all. `x-3` parses to -3, and the `for` loop runs zero times, so the line quietly reports the unchanged state. `Enum.Parse` also accepts a numeric string. A word like `5` is therefore held as `KeyCode` value 5, which probably names no key. `Enum.Parse` would also combine names joined by commas into one value. Neither of these is something a script writer means.

Culture is another gap. The comment says numbers parse with the current culture. `Main` sets the invariant culture, but the tests construct `Level` and call `Play` directly under whatever culture the machine has. `yaw=0.5` can therefore mean different things on different machines.

I want to read the whole line first and apply it only if every word is good. The loop will collect into locals: a new yaw and pitch seeded from the current fields, the frame count, and a `List<KeyCode>` of keys. Only after the loop will it store the angles, clear `Input.held` and add the collected keys. That is why `System.Collections.Generic` becomes an import.

The existing comment about keys lasting one line moves down to where the clearing now happens. It stays true: keys still last only for the line's frames, and the point about `heldBefore` is untouched. `cam.rotation` and the frame loop stay as they are after the apply step.

I considered a simpler route: keep the loop as it is and, in `Main`, catch every exception and restore the old state. That needs a snapshot of `yaw`, `pitch` and the held keys. It would also catch engine failures that should still stop the run. Validating up front keeps the fix in `Play`, where the input language is defined, and tests calling `Play` benefit from it too.

Each word kind gets a small static parser that throws a `FormatException` naming the whole word. `Angle` uses `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, and refuses values that are not finite. `float.Parse` happily returns NaN for `yaw=NaN`, which would poison the quaternion.

Using `NumberStyles.Float` drops the thousands separator that plain `float.Parse` allowed. `yaw=1,000` is now refused rather than read as 1000. I prefer that, because under the invariant culture a `yaw=0,5` written on a comma-decimal machine would otherwise be read as 5 without complaint. `Frames` uses `NumberStyles.None`, which allows digits only, so signs, spaces and overflow all fail. `x0` stays legal: it sets the camera and keys and runs no frame, exactly as it does today.

`Key` requires the word to start with a letter and contain no comma before calling `Enum.TryParse`. That keeps out numeric values and combined names. `TryParse` without the ignore-case flag is case-sensitive like `Enum.Parse`, so `W`, `LeftShift` and `Space` behave as before.

Its message lists what a word may be: a key name, `yaw=N`, `pitch=N` or `xN`. A typo in any of them lands there when the prefix is wrong. The prefix tests themselves stay in the same order with the same `StartsWith` calls. A word like `xyz` is still treated as a frame count and is now refused with the frames message, where before it threw from `int.Parse`.

In `Main`, I count lines from 1. A line whose first non-blank character is `#` is skipped: it plays no frame and prints nothing. A blank line keeps its current meaning of one frame with no keys held, since `Play` sees no words and `frames` stays 1.

The call to `Play` is wrapped so that a `FormatException` prints `line N:` followed by the message, and the loop moves on without a report. Since nothing was applied there is no new state to show. I catch only `FormatException`, so a failure from inside `Engine.Frame` still ends the run as it does now. `CultureInfo.CurrentCulture` is still set to invariant there, because `Report` formats vectors and floats with it.

Take the script lines `yaw=90 x5` and then `yaw=180 Spcae x10`. Today the second line stores `yaw` as 180, clears the held keys, and throws an `ArgumentException` out of `Main`. The program stops with no report for that line.

Under the new code, the second line prints `line 2: 'Spcae' is not a key name, yaw=N, pitch=N or xN`. `yaw` stays 90 and no frame runs. A following `W x10` walks along the old heading, and the player's yaw stays near 90. Likewise, `x-3` today prints an unchanged report. Now it prints `line N: 'x-3' needs a whole number of frames after 'x'`.

The lines the tests play, such as `W LeftShift`, `x2`, `yaw=270 x10` and `W x60`, contain only defined key names, integer angles and positive counts. They produce the same keys, camera angles and frame counts as before. A test should pin down several things. A line with a bad last word must leave `cam.rotation`, the held keys and `Time.time` as the previous line left them. `Play("x-1")`, `Play("yaw=NaN")` and `Play("5")` must each throw a `FormatException` whose message contains the word. `Play("yaw=0.5")` must give a half-degree yaw even when the current culture uses a decimal comma.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 using UnityEngine;
@@ -96,29 +97,64 @@
     public Color Outline(int statue) => statues[statue].transform.Find("StatueOutline").GetComponent<MeshRenderer>().material.GetColor("Color_6947B314");
 
     // One line of input: the keys held, yaw=N and pitch=N for the camera (kept until changed) and xN to hold it for N frames.
+    // The whole line is read before anything is applied, so a bad word throws a FormatException naming it and leaves the
+    // camera angles and held keys as the last good line set them, with no frame run.
     public void Play(string line)
     {
         int frames = 1;
+        float newYaw = yaw, newPitch = pitch;
+        List<KeyCode> keys = new List<KeyCode>();
+        foreach (string word in line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+        {
+            // The prefixes are tested before the key case, so any other word must name a KeyCode
+            // exactly; numbers parse with the invariant culture whatever the current one is.
+            if (word.StartsWith("yaw="))
+                newYaw = Angle(word, 4);
+            else if (word.StartsWith("pitch="))
+                newPitch = Angle(word, 6);
+            else if (word.StartsWith("x"))
+                frames = Frames(word);
+            else
+                keys.Add(Key(word));
+        }
+        yaw = newYaw;
+        pitch = newPitch;
         // Keys last only for this line's frames; since heldBefore still holds the last frame's
         // keys, Space on two lines in a row is a key-down only on the first.
         Input.held.Clear();
-        foreach (string word in line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
-        {
-            // The prefixes are tested before the key case, so any other word must name a KeyCode
-            // exactly or Enum.Parse throws; numbers parse with the current culture.
-            if (word.StartsWith("yaw="))
-                yaw = float.Parse(word.Substring(4));
-            else if (word.StartsWith("pitch="))
-                pitch = float.Parse(word.Substring(6));
-            else if (word.StartsWith("x"))
-                frames = int.Parse(word.Substring(1));
-            else
-                Input.held.Add(Enum.Parse<KeyCode>(word));
-        }
+        foreach (KeyCode key in keys)
+            Input.held.Add(key);
         // Set once per line; yaw=90 turns forward (0, 0, 1) into (1, 0, 0).
         cam.rotation = Quaternion.Euler(pitch, yaw, 0f);
         for (int i = 0; i < frames; i++)
             Engine.Frame();
+    }
+
+    // Degrees after a prefix of the given length, always in the invariant culture; NaN and the
+    // infinities are numbers to float.TryParse but no angle the camera can take.
+    static float Angle(string word, int prefix)
+    {
+        if (!float.TryParse(word.Substring(prefix), NumberStyles.Float, CultureInfo.InvariantCulture, out float degrees) || !float.IsFinite(degrees))
+            throw new FormatException($"'{word}' needs a finite number of degrees after '{word.Substring(0, prefix)}'");
+        return degrees;
+    }
+
+    // NumberStyles.None takes digits only, so x-3 and x+3 are refused; x0 applies the camera and
+    // keys without running a frame.
+    static int Frames(string word)
+    {
+        if (!int.TryParse(word.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out int frames))
+            throw new FormatException($"'{word}' needs a whole number of frames after 'x'");
+        return frames;
+    }
+
+    // Enum.TryParse would also take a number or names joined by commas, so the word must start
+    // with a letter and hold no comma; it is case-sensitive, as Enum.Parse was.
+    static KeyCode Key(string word)
+    {
+        if (!char.IsLetter(word[0]) || word.Contains(',') || !Enum.TryParse(word, out KeyCode key))
+            throw new FormatException($"'{word}' is not a key name, yaw=N, pitch=N or xN");
+        return key;
     }
 
     public string Report()
@@ -140,9 +176,25 @@
         Engine.Start();
         Console.WriteLine($"cursor lockState={Cursor.lockState} visible={Cursor.visible}");
         string line;
+        // Lines are counted from 1 so an error names the line of the script it came from.
+        int number = 0;
         while ((line = Console.ReadLine()) != null)
         {
-            level.Play(line);
+            number++;
+            // A line whose first non-blank character is # is a comment and plays nothing; a blank
+            // line still plays one frame with no keys held.
+            if (line.TrimStart().StartsWith("#"))
+                continue;
+            try
+            {
+                level.Play(line);
+            }
+            catch (FormatException e)
+            {
+                // Play has applied nothing and run no frame, so there is no new state to report.
+                Console.WriteLine($"line {number}: {e.Message}");
+                continue;
+            }
             Console.WriteLine(level.Report());
         }
     }
